A medal slot in the battle results that was empty once keeps its icon hidden when it is later given a real medal. An unrecognised medal with an unusual level can also fail instead of showing an empty slot. Slots should always match their latest medal.

SetData only ever switches the icon off. When currentMedal has group none it calls SetActive(false) on the icon, and for any other group it does nothing, so a slot that was empty once stays without an icon when the same component is given a real medal. The level label does not have this problem, because its SetActive call runs each time with a computed value. BattleResultBestTankRenderer calls SetData both with a medal and with an empty one on a component it fetches from a slot; whether it refills the same slot still has to be checked, but this method should not depend on that.

The second gap is the numeral. Heap.romanTierSymbols is indexed by the incoming medal's Worth even when the label has just been hidden. DEFAULT_MEDAL is returned when no table entry matches, so an unknown medal is meant to become an empty slot, yet its Worth is still used as an index. If that Worth lies outside the symbols, the lookup probably throws for a label nobody sees.

I decide once, from currentMedal.Group, whether the slot holds a medal, and use that answer for the icon, the label and the numeral. Comparing with DEFAULT_MEDAL for the label and with the group for the icon asks the same question twice, since the fallback is the entry with group none. Clamping Worth is the other option, but it would print a wrong level on a real medal and hide bad data, so a shown medal keeps the plain lookup and its requirement on Worth. An empty slot gets an empty text, which also leaves no stale numeral on the hidden label. The summary on DEFAULT_MEDAL mentions only the label, so it should cover the icon and the skipped numeral too.

Take a slot given a group none medal and then a DestroyedUnits medal of Worth 2 that matches its entry: today the label comes back but the icon stays inactive, while afterwards both are active and the numeral is still romanTierSymbols[2]. An unmatched medal with Worth 50 reads index 50 today; afterwards nothing is indexed, icon and label are inactive and the text is empty. A test should pin down both cases, plus a real medal followed by an empty one, which must hide both objects.

@@ -13,8 +13,8 @@
 public class BattleResultMedalRenderer : MonoBehaviour
 {
 	/// <summary>
-	/// Fallback entry with group none. It is returned when no table entry matches, and it hides the
-	/// level label.
+	/// Fallback entry with group none. It is returned when no table entry matches. It hides both the
+	/// icon and the level label, and no level numeral is looked up for it.
 	/// </summary>
 	private static readonly UnitBattleResult.MedalParams DEFAULT_MEDAL = new UnitBattleResult.MedalParams(UnitBattleResult.MedalGroup.none, 0, 0, 0f, "medal_slot_01", "medal_slot_01", false);
 
@@ -77,15 +77,15 @@
 		currentMedal = GetMedalInfo(medal);
 		medalValue = medal.Value;
 		icon.spriteName = currentMedal.MedalIconName;
-		// A group of none hides the icon entirely.
-		if (currentMedal.Group == UnitBattleResult.MedalGroup.none)
-		{
-			icon.gameObject.SetActive(false);
-		}
-		labelLevel.gameObject.SetActive(!currentMedal.Equals(DEFAULT_MEDAL));
+		// A group of none leaves the slot empty. Both objects are set on every call, so a slot that
+		// was empty before shows the next medal it is given.
+		bool hasMedal = currentMedal.Group != UnitBattleResult.MedalGroup.none;
+		icon.gameObject.SetActive(hasMedal);
+		labelLevel.gameObject.SetActive(hasMedal);
 		// The numeral is indexed by the incoming medal's Worth, not the matched entry's, so Worth
-		// must lie within romanTierSymbols.
-		labelLevel.text = string.Empty + Heap.romanTierSymbols[medal.Worth];
+		// must lie within romanTierSymbols for a shown medal. An empty slot skips the lookup, since
+		// the Worth of an unmatched medal can be anything.
+		labelLevel.text = hasMedal ? (string.Empty + Heap.romanTierSymbols[medal.Worth]) : string.Empty;
 	}
 
 	private UnitBattleResult.MedalParams GetMedalInfo(UnitBattleResult.MedalParams medal)
